The row text helpers on the display grid misbehave as soon as text does not fit. A string wider than the row, such as a long scratchpad entry, fills the row and then throws an index exception part-way through. A row number outside the grid does not fail at all. It silently writes into a neighbouring column, because the grid is stored column by column. Centred padded text that is too wide is shown from its left edge instead of centred. The helpers should clip text to the visible grid the way a real screen does, reject bad row numbers before touching any cell, and crop over-wide centred text symmetrically.

All the text helpers share one access pattern. They compute `startCol * RowCount + row` and then add `RowCount` for every character, which steps one column to the right within the same row. Nothing checks that `row` lies inside the grid or that the text ends before the last column. `SetText` and `SetTextPaddedRight` each repeat that loop with its index arithmetic.

The first problem is the row. The grid is column-major, so an out-of-range row does not leave the array. It lands in another column. `SetText("AB", 0, 14, …)` on a 14-row grid starts at index 14, which is column 1 row 0, and then writes index 28, which is column 2 row 0. `SetText("AB", 1, -1, …)` starts at index 13, which is column 0 row 13, the scratchpad. The call returns normally and the wrong cells change. This is the worst kind of failure for a display: nothing reports it, and the screen simply shows garbage in a place the caller never named.

The second problem is the width. For a 30-character string passed to `SetScratchpadText` on the default 24-column grid, `PadRight(ColumnCount)` does nothing. `SetText` then writes columns 0 through 23 and computes index 24 * 14 + 13 = 349 for the 25th character. That is past the 336 cells, so it throws `IndexOutOfRangeException`. The row is left fully written with the first 24 characters and the caller gets an exception. A scratchpad line is fed straight from a command parameter in the example program, so an over-long entry there crashes the command. The current comment on `SetText` even says so ("There is no clipping…"), which records the behaviour but does not make it good.

`SetTextPaddedRight` has the same overflow for long text. It also throws from `PadRight` when `startCol` is beyond `ColumnCount`, because the total width turns negative. `SetTextCentered` computes `(ColumnCount - text.Length) / 2`, which is negative for text wider than the grid. For 26 characters that is -1, so the first index is -14 + row, and that throws at once for any valid row. `SetTextCenteredPadded` pads and then always writes from column 0. For over-wide text it therefore shows the left part and then throws, while `SetTextCentered` would have started at a negative column.

I want one place that does the actual row write and owns the rules, and I want every helper to go through it. I add a private `WriteRowText(text, startCol, row, color, flags)`. It first rejects a row outside 0 to `RowCount - 1` with `ArgumentOutOfRangeException` naming `row`, before any cell is written. It then computes the range of characters that land on real columns. The first is `Math.Max(0, -startCol)`, which skips characters left of column 0. The end is `Math.Min(text.Length, ColumnCount - startCol)`, which stops at the last column. For each character it computes the cell index directly as `(startCol + i) * RowCount + row`. Because both the column and the row are inside the grid, the index can no longer drift into another column or off the end of a grid that has `RowCount * ColumnCount` cells.

Clipping is preferable to throwing because this is a screen model. A real display just does not show what falls off its edge. Callers such as the scratchpad path have no sensible recovery from an exception in the middle of building a page. A bad row is different. It is a programming error with no sensible visual meaning, so throwing there is right. It has to happen before the first write so the grid is not left half changed.

I considered keeping the loop in each helper and bolting checks onto both copies. That keeps the duplication that let the two helpers drift in the first place. I also considered clamping the row into range instead of throwing. That would turn a wrong-row bug into a different silent wrong-row write, so I reject it.

With the helper in place, `SetText` becomes a plain call to it, and its comment describes clipping and the row check instead of the old "no clipping" note. `SetTextPaddedRight` pads to `Math.Max(0, ColumnCount - startCol)` and calls the helper. Longer text is cut at the last column. A `startCol` at or past `ColumnCount` now writes nothing instead of failing inside `PadRight`. A negative `startCol` pads far enough to reach the last column, and the characters left of column 0 are dropped. Its comment changes to match.

`SetTextCentered` keeps its formula and its call to `SetText`, and now works for wide text. C# division truncates toward zero, so 25 characters give start 0 and only the last character is cut. 26 characters give start -1: character 0 is cut, characters 1 to 24 show, and character 25 is cut. 27 characters also give -1, and the two extra are cut on the right. The odd extra character is cut on the right, which mirrors how the existing comment puts the odd space on the right. I extend that comment to say so.

`SetTextCenteredPadded` needs a small restructure so it agrees with `SetTextCentered`. It pads left only when `startCol` is positive, pads right to `ColumnCount`, and writes starting at `Math.Min(startCol, 0)`. For "HELLO" nothing changes: `startCol` is 9, the string becomes 9 spaces, the word and 10 spaces, and it is written from column 0, exactly as today. For a 26-character string the start is -1 and the padding is a no-op, so the centred 24 characters show. Today the same input writes columns 0 to 23 from the left and then throws.

`SetScratchpadText` needs no code change, since it already pads and delegates to `SetText` with row `RowCount - 1`. I only add to its comment that longer text is cut at the last column. Under the new code the 30-character example shows its first 24 characters on row 13 and returns normally.

Edge cases I am careful about. A `startCol` far to the right makes `ColumnCount - startCol` negative, so the end index is at or below the start and the loop does not run. A `startCol` far to the left makes the first index at least `text.Length`, so again nothing is written. Empty text writes nothing but still has its row checked, which is consistent. A grid with `RowCount` 0 rejects every row. A null text still fails on `text.Length` as before, and I leave that alone. One thing still depends on the data: after `Deserialize`, `Cells.Length` is read separately from `RowCount * ColumnCount`. A malformed record with fewer cells could probably still throw inside the write. That belongs to validation on the read side, not to these helpers.

Existing callers are unaffected where they were valid. `SetText("AB", 2, 3, 5, 2)` on the default grid still writes indices 31 and 45 with the same color and flags. `SetScratchpadText` with a short string still fills row 13 with the text and spaces, so reading symbols at `col * RowCount + RowCount - 1` gives the same characters. The only callers that see a difference are ones that previously got an `IndexOutOfRangeException`, a `PadRight` exception, or a silent write into the wrong column.

Tests should pin down the following. `SetText` with row `RowCount` and with row -1 throws `ArgumentOutOfRangeException`, and every cell stays unchanged afterwards. `SetText` with text running past the last column fills up to column 23 and throws nothing. A negative `startCol` drops the leading characters and writes the rest from column 0. `SetScratchpadText` with 30 characters shows the first 24. `SetTextPaddedRight` with `startCol` beyond `ColumnCount` leaves the row alone. `SetTextCentered` and `SetTextCenteredPadded` given the same 26-character string produce identical visible characters 1 to 24. "HELLO" through `SetTextCenteredPadded` still gives 9 spaces, the word and 10 spaces.

@@ -370,41 +370,56 @@
         /// <summary>
         /// Writes the text left to right along one row, moving one column right by adding RowCount.
         /// For example, startCol 2 and row 3 in a 14-row grid start at index 31, then 45. Each char
-        /// is cast to byte, so only its low 8 bits are stored. There is no clipping, so text past
-        /// the last column throws after the earlier cells are written.
+        /// is cast to byte, so only its low 8 bits are stored. The text is clipped to the grid like
+        /// on the real screen: characters that would fall left of column 0 or right of the last
+        /// column are dropped. A row outside 0 to RowCount - 1 throws ArgumentOutOfRangeException
+        /// before any cell is written, instead of spilling into a neighbouring column.
         /// </summary>
         public void SetText(string text, int startCol, int row, byte color, byte flags)
         {
-            var cellIdx = startCol * RowCount + row;
-            for (var i = 0; i < text.Length; i++)
-            {
+            WriteRowText(text, startCol, row, color, flags);
+        }
+
+        /// <summary>
+        /// Shared row writer for the text helpers. Only characters whose column lies between 0 and
+        /// ColumnCount - 1 are written, so with a 24-column grid a 30-character text starting at
+        /// column 0 fills columns 0 to 23 and the rest is dropped. Because the grid is stored
+        /// column by column, a row outside the grid would address a cell of another column, so it
+        /// is rejected up front.
+        /// </summary>
+        private void WriteRowText(string text, int startCol, int row, byte color, byte flags)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must lie between 0 and RowCount - 1.");
+            }
+            var firstChar = Math.Max(0, -startCol);
+            var endChar = Math.Min(text.Length, ColumnCount - startCol);
+            for (var i = firstChar; i < endChar; i++)
+            {
+                var cellIdx = (startCol + i) * RowCount + row;
                 Cells[cellIdx].Symbol = (byte)text[i];
                 Cells[cellIdx].Color = color;
                 Cells[cellIdx].Flags = flags;
-                cellIdx += RowCount;
             }
         }
 
         /// <summary>
         /// Padding to ColumnCount - startCol overwrites the rest of the row with spaces; longer
-        /// text is not shortened, and a startCol beyond ColumnCount makes PadRight throw.
+        /// text is cut at the last column, and a startCol at or beyond ColumnCount writes nothing.
+        /// The row is checked the same way as in SetText.
         /// </summary>
         public void SetTextPaddedRight(string text, int startCol, int row, byte color, byte flags)
         {
-            text = text.PadRight(ColumnCount-startCol);
-            var cellIdx = startCol * RowCount + row;
-            for (var i = 0; i < text.Length; i++)
-            {
-                Cells[cellIdx].Symbol = (byte)text[i];
-                Cells[cellIdx].Color = color;
-                Cells[cellIdx].Flags = flags;
-                cellIdx += RowCount;
-            }
+            text = text.PadRight(Math.Max(0, ColumnCount - startCol));
+            WriteRowText(text, startCol, row, color, flags);
         }
 
         /// <summary>
         /// The start column rounds down, so the odd space goes to the right; "HELLO" on 24 columns
-        /// gets (24 - 5) / 2 = 9 and fills columns 9 to 13.
+        /// gets (24 - 5) / 2 = 9 and fills columns 9 to 13. Text wider than the grid gives a start
+        /// column at or below zero and is clipped on both sides; the division truncates toward
+        /// zero, so a 26-character text starts at -1 and shows its characters 1 to 24.
         /// </summary>
         public void SetTextCentered(string text, int row, byte color, byte flags)
         {
@@ -414,18 +429,23 @@
 
         /// <summary>
         /// Writes the whole row, so old characters on both sides are replaced by spaces; "HELLO"
-        /// becomes 9 spaces, the word and 10 spaces.
+        /// becomes 9 spaces, the word and 10 spaces. Text wider than the row is clipped exactly as
+        /// in SetTextCentered, so its middle stays visible.
         /// </summary>
         public void SetTextCenteredPadded(string text, int row, byte color, byte flags)
         {
             var startCol = (ColumnCount - text.Length) / 2;
-            text = text.PadLeft(startCol + text.Length);
+            if (startCol > 0)
+            {
+                text = text.PadLeft(startCol + text.Length);
+            }
             text = text.PadRight(ColumnCount);
-            SetText(text, 0, row, color, flags);
-        }
-
-        /// <summary>
-        /// The scratchpad is the last row, padded with spaces to the full width.
+            SetText(text, Math.Min(startCol, 0), row, color, flags);
+        }
+
+        /// <summary>
+        /// The scratchpad is the last row, padded with spaces to the full width; longer text is
+        /// cut at the last column.
         /// </summary>
         public void SetScratchpadText(string text, byte color, byte flags)
         {
